When the cookbook offers a food to unlock, the player has no help finding it. The rows are sorted by food order, so the offered food can sit far down a long list, off screen, with its unlock button out of view. The cookbook also gives no sense of overall progress. Opening the cookbook should bring the offered food's row into view, both when the popup opens straight on the cookbook and when the player switches to it later. The tab should also show how many foods are unlocked out of the total. Popups with no offered food keep their normal list.

Today the cookbook is built once, in `FillCookbook`, after `FoodManager.WaitForActivation()` finishes. It copies `FoodItemTemplate` for every food, sorted by `Order`. Each row gets an icon and a name. The row whose id matches `TasksData.foodId` gets a visible `UnlockButton`, as long as that food is still locked. That is all the guidance the player gets. If the offered food has a high `Order`, its row is created near the bottom of the list. The scroll view opens at whatever position it has, and the one actionable control in the whole tab may be off screen. The popup is opened exactly to offer this unlock, so a list that hides it is a real gap in the cookbook's own job.

The second gap is smaller. While building the rows the loop already knows which foods are unlocked, but it throws that knowledge away. A plain "unlocked/total" readout costs almost nothing and tells the player how far along the collection is.

For the scrolling I want a `ScrollRect` reference on the popup, so I add a serialized `CookbookScrollRect`. I also add a serialized `Text` for the progress, `CookbookProgressText`. The prefab has to be wired for both. Until it is, both fields are null, and the popup must behave exactly as today: no scrolling, no text, and no exception. So every use of the new fields checks for null first. This is not a generic guard. The feature is simply optional per prefab, which matches how the two callers I know of open the popup. `TaskMenu.Create` passes `TasksTab` with a null food, and the map test opens `CookbookTab`, also with a null food. Neither of them should see any difference beyond the counter.

Timing is the awkward part. `Start` calls `ShowTab` before the task rows are built and well before the cookbook is filled, because filling waits for the food manager. The player can also open on the tasks tab and switch to the cookbook later, or switch several times. Scrolling in `FillCookbook` alone would miss the later switch. Scrolling in `ShowTab` alone would miss the first show, since no rows exist yet at that point.

I therefore track three small pieces of state. `_currentTab` records the last tab passed to `ShowTab`. `_isCookbookFilled` becomes true once the rows exist. `_offeredFoodRow` holds the `RectTransform` of the row whose unlock button is visible. A single method, `FocusOfferedFood`, does the scrolling and returns early unless all preconditions hold. `ShowTab` calls it whenever the cookbook tab is shown. `FillCookbook` calls it at its end if the cookbook is the current tab. Either order of events then ends with the row in view, and repeated tab switches re-centre it each time. I think that is right: the offer is the reason the popup is open.

Only a row with a visible unlock button is remembered. I factor the existing condition into a local `isOffered` and use it both for `SetActive` on the button and for the assignment. The button's visibility is unchanged, and the remembered row matches it exactly. An offered food that is already unlocked gets no button today, so it gets no scroll either. There is nothing to act on in that row. A null `TasksData` or a null `foodId` never matches a food id, so nothing is remembered and the scroll position is left alone.

I considered another way to surface the offered food: reordering the list to put it first, or sorting locked foods after unlocked ones. That would change the order of the cookbook, which is otherwise stable by `Order`, and it would make the list look different depending on how the popup was opened. Scrolling keeps the order and only changes what is on screen.

Setting the row as the first sibling is the same reordering in disguise. Setting `ScrollRect.normalizedPosition` from an index would assume equal row heights and no spacing or padding. I would rather measure the actual layout.

The measurement works in the scroll content's own space. Right after instantiation the layout groups have not run yet, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` first. I take the centre of the row's rect and carry it into content space with `TransformPoint` followed by `content.InverseTransformPoint`. That works for any depth below the content, whether `FoodItemRoot` is the content itself or, probably, a child of it, and it is unaffected by the popup's own show animation scaling everything.

The row's distance from the top is then `content.rect.yMax` minus that y. I subtract half the viewport height so the row lands in the middle. I divide by the scrollable height, which is the content height minus the viewport height, and clamp to 0–1. Because `verticalNormalizedPosition` is 1 at the top, the final value is one minus that ratio. If the scroll rect has no viewport assigned, its own transform serves as the viewport, which is how `ScrollRect` itself behaves. If the list fits, meaning the scrollable height is zero or less, nothing changes. If the rect is not vertical, I leave it alone rather than guess a horizontal rule. `StopMovement` comes first so leftover inertia does not drag the list away again.

Two examples with concrete values. Say the content is 1200 high and the viewport 400, so the scrollable height is 800. With the offered row centred 900 below the top, the offset is 900 − 200 = 700. The ratio is 0.875, so the position becomes 0.125, near the bottom, and the row sits mid-viewport. Today the list would stay wherever it was, at the top for a fresh popup, with the row 500 units below the visible area.

With the offered row centred 100 below the top, the offset is −100 and clamps to 0, so the position is 1. The list stays at the top, just as today. For a popup with no offered food, both before and after, the position is not touched.

The progress count comes from the same loop. I keep an `unlockedCount` and increment it when `isUnlocked` is true. At the end I write it as the count, a slash, then `foods.Count`. `foods` is the full list from `GetFoods()`, so the total includes locked foods. I use a plain numeric text rather than a localized sentence, because I know of no format key for it, and digits with a slash read the same in any language.

I also update the class summary so it describes the counter and the focusing, and I give the new fields doc comments in the same style as `FoodItemTemplate`. The unlock button's handler is untouched. It still adds the food, closes the popup and runs `onUnlock`, so the rest of the flow is unaffected.

A test should pin down a few things. Opening the popup on the cookbook tab with a locked, high-order food id puts a `verticalNormalizedPosition` below 1 in a list taller than its viewport. Opening on the tasks tab and then switching to the cookbook gives the same position. A null food id, as the map test passes, leaves the position at its starting value. The counter reads the number of unlocked foods over the total, and an already unlocked offered food neither shows a button nor scrolls.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The task list and the cookbook, one tab each. The tasks tab has a row (TaskItem) for each
 /// active quest, whose buttons work once the popup's enter animation is over; seeing the list
-/// accepts the new quests. The cookbook lists the foods, unlocked or locked, and offers the food
-/// of the popup's data to unlock, which closes the popup and runs the data's onUnlock.
+/// accepts the new quests. The cookbook lists the foods, unlocked or locked, with a count of the
+/// unlocked ones, and offers the food of the popup's data to unlock, which closes the popup and
+/// runs the data's onUnlock. Whenever the cookbook is shown, the offered food is scrolled into view.
 /// </summary>
 public class TasksPopup : BasePopup
 {
@@ -54,8 +55,23 @@
     [SerializeField]
     private GameObject FoodItemTemplate;
 
+    /// <summary>
+    /// Scrolls the food rows; used to bring the food offered for unlock into view. Optional.
+    /// </summary>
+    [SerializeField]
+    private ScrollRect CookbookScrollRect;
+
+    /// <summary>
+    /// Shows how many of the foods are unlocked, as "unlocked/total". Optional.
+    /// </summary>
+    [SerializeField]
+    private Text CookbookProgressText;
+
     private readonly List<TaskItem> _taskItems = new List<TaskItem>();
     private bool _isShown;
+    private string _currentTab;
+    private bool _isCookbookFilled;
+    private RectTransform _offeredFoodRow;
 
     private TasksPopupData TasksData
     {
@@ -102,6 +118,7 @@
 
     private void ShowTab(string tab)
     {
+        _currentTab = tab;
         TasksTabContent.SetActive(tab == TasksTab);
         CookbookTabContent.SetActive(tab == CookbookTab);
         if (tab == TasksTab)
@@ -110,6 +127,10 @@
             {
                 SingletonComponent<QuestManager>.Instance.AcceptQuest(activeQuest);
             }
+        }
+        else if (tab == CookbookTab)
+        {
+            FocusOfferedFood();
         }
     }
 
@@ -119,6 +140,7 @@
         FoodManager foodManager = FoodManager.Instance;
         List<FoodInfo> foods = new List<FoodInfo>(foodManager.GetFoods());
         foods.Sort((x, y) => x.Order.CompareTo(y.Order));
+        int unlockedCount = 0;
         foreach (FoodInfo food in foods)
         {
             FoodInfo foodInfo = food;
@@ -126,10 +148,19 @@
             row.name = "Food_" + foodInfo.Id;
             Image icon = row.transform.Find("Icon").GetComponent<Image>();
             bool isUnlocked = foodManager.IsUnlocked(foodInfo.Id);
+            if (isUnlocked)
+            {
+                unlockedCount++;
+            }
             icon.sprite = isUnlocked ? foodManager.GetSpriteOfFood(foodInfo) : foodManager.GetLockedSpriteOfFood(foodInfo);
             row.transform.Find("Name").GetComponent<Text>().text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(foodInfo.Name);
             Button unlockButton = row.transform.Find("UnlockButton").GetComponent<Button>();
-            unlockButton.gameObject.SetActive(!isUnlocked && TasksData != null && TasksData.foodId == foodInfo.Id);
+            bool isOffered = !isUnlocked && TasksData != null && TasksData.foodId == foodInfo.Id;
+            unlockButton.gameObject.SetActive(isOffered);
+            if (isOffered)
+            {
+                _offeredFoodRow = row.transform as RectTransform;
+            }
             unlockButton.onClick.AddListener(() =>
             {
                 foodManager.AddTaskUnlockedFood(foodInfo.Id);
@@ -141,6 +172,50 @@
             });
             row.SetActive(true);
         }
+
+        if (CookbookProgressText != null)
+        {
+            CookbookProgressText.text = unlockedCount + "/" + foods.Count;
+        }
+
+        _isCookbookFilled = true;
+        if (_currentTab == CookbookTab)
+        {
+            FocusOfferedFood();
+        }
+    }
+
+    /// <summary>
+    /// Centres the row of the food offered for unlock in the cookbook's viewport, as far as the
+    /// list allows. Does nothing before the cookbook is filled or when no food is offered.
+    /// </summary>
+    private void FocusOfferedFood()
+    {
+        if (!_isCookbookFilled || _offeredFoodRow == null || CookbookScrollRect == null || !CookbookScrollRect.vertical)
+        {
+            return;
+        }
+
+        RectTransform content = CookbookScrollRect.content;
+        if (content == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = CookbookScrollRect.viewport != null ? CookbookScrollRect.viewport : (RectTransform)CookbookScrollRect.transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+
+        // The row's centre, measured downwards from the top edge of the content.
+        Vector3 rowCentre = content.InverseTransformPoint(_offeredFoodRow.TransformPoint(_offeredFoodRow.rect.center));
+        float rowCentreFromTop = content.rect.yMax - rowCentre.y;
+        float offset = rowCentreFromTop - viewport.rect.height * 0.5f;
+        CookbookScrollRect.StopMovement();
+        CookbookScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     public void Close()
